The native error data arrives as a raw group number plus fixed-width key and message text, and nothing in the interop types turns that into a readable error. The group is read as an unsigned number, and casting a number the enum does not list quietly yields an unnamed value, so messages can end up showing only a bare number. Return codes have the same gap. We want one consistent, readable description of a native error and a return code, one that still names unlisted or out-of-range numbers clearly.

The interop types here describe what the native call library hands back on failure. `RFC_ERROR_INFO_EX` carries `group` as a `uint` marshalled from a 4-byte integer, plus `key` and `message` as inline `ByValTStr` buffers of 33 and 513 characters. `RFC_ERROR_GROUP` and `RFC_RC` list the numeric codes. The comments already admit the weak spot: a group is compared against `RFC_ERROR_GROUP` after a cast, and casting an unlisted number gives an unnamed value rather than failing. Nothing in these types turns the raw pieces into text, so each place that reports an error has to assemble its own, and a naive cast-then-`ToString` shows only digits when the number is not a member.

I want the error structure to describe itself. That means a method on `RFC_ERROR_INFO_EX` that combines the group name, the key and the message, and a small helper that names a group or a return code. For unlisted values the helper should return an explicit phrase with the number in it instead of a silent number. The method and the helper only add behaviour. Methods on a struct do not affect its marshalled layout, and the field order, sizes and `MarshalAs` attributes stay exactly as they are, so the layout the native side fills in is untouched.

I considered putting the fallback logic straight into the struct method and leaving return codes alone. Return codes are the other half of the same problem, though: `RFC_RC` values come back from every native call, and a future library might add codes past `RFC_CANCELED = 20`. A static class, `RfcErrorText`, with `GroupName(uint)` and `ReturnCodeName(RFC_RC)` keeps both lookups in one place next to the enums they read, and `Describe` calls `GroupName`. Enums cannot carry methods, so a helper class is the natural home. I use `Enum.IsDefined` instead of a hand-written switch so that any member later added to either enum is picked up automatically.

The group being unsigned brings one edge case. If the native side ever writes a negative value into the 4-byte field, the `uint` holds something above `Int32.MaxValue`, and casting that to the int-based enum for `IsDefined` would wrap. So `GroupName` checks `group <= Int32.MaxValue` before it asks the enum, and anything larger falls through to the "unknown RFC error group" text with the full unsigned value. For return codes the value is already an `RFC_RC`, so `IsDefined` can take it directly. The fallback casts to `int` so the number prints instead of the enum's own digit rendering.

The text fields have their own quirks. The inline buffers can come back padded with blanks, and for a `default` struct that was never marshalled they are null. `Describe` trims both and treats null as empty. It appends the key in brackets only when something is left, and the message after a colon only when something is left, so a bare group never shows as "GROUP []: ". I keep the separators fixed and simple so the output is predictable and easy to assert on.

Some examples. With group 104, an empty key and message "connection closed", a cast plus `ToString` gives "RFC_ERROR_SYSTEM_FAILURE" and drops the rest unless the caller concatenates it. `Describe` gives "RFC_ERROR_SYSTEM_FAILURE: connection closed". With group 120, the cast yields an unnamed value whose `ToString` is just "120", while `GroupName(120)` gives "unknown RFC error group 120". A return code cast from 25 similarly becomes "unknown RFC return code 25" instead of "25".

The doc comments have to follow. The `group` field summary currently stops at the cast, so I extend it to warn that the cast is silent for unlisted numbers and to point at `Describe`. The `RFC_RC` summary gains a sentence pointing at `ReturnCodeName`. No existing comment becomes false, and no enum value, field or name that other code may rely on changes.

A test should pin down a few things: every listed group and return code maps to its member name; 0 maps to `RFC_NO_ERROR` and `RFC_OK`; an unlisted group such as 120 and a value above `Int32.MaxValue` such as 4294967295 both produce the "unknown RFC error group" text with the exact number; and `Describe` on a default struct returns just "RFC_NO_ERROR". It should also cover padded key and message text, where the trimmed values appear with the bracket and colon separators and blank parts are omitted.

@@ -46,7 +46,9 @@
 		{
 			/// <summary>
 			/// Marshalled as a 4-byte integer; a group value is read as unsigned and compared
-			/// against RFC_ERROR_GROUP after a cast.
+			/// against RFC_ERROR_GROUP after a cast. Such a cast silently yields an unnamed value for
+			/// numbers the enum does not list, so messages should be built with Describe, which
+			/// names those numbers explicitly.
 			/// </summary>
 			[MarshalAs(UnmanagedType.I4)]
 			public uint group;
@@ -62,11 +64,28 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
 			public string message;
+
+			/// <summary>
+			/// Builds a readable text from the native error data. Unlisted group numbers are shown
+			/// with their value, and blank key or message parts are left out.
+			/// </summary>
+			internal string Describe()
+			{
+				string text = RfcErrorText.GroupName(group);
+				string trimmedKey = key == null ? String.Empty : key.Trim();
+				string trimmedMessage = message == null ? String.Empty : message.Trim();
+				if (trimmedKey.Length > 0)
+					text += " [" + trimmedKey + "]";
+				if (trimmedMessage.Length > 0)
+					text += ": " + trimmedMessage;
+				return text;
+			}
 		};
 
 		/// <summary>
 		/// Return codes of the native calls; RFC_OK (0) is the only success value, and numbers must
-		/// match the library exactly.
+		/// match the library exactly. For messages, RfcErrorText.ReturnCodeName gives the member
+		/// name, or the plain number for codes not listed here.
 		/// </summary>
 		internal enum RFC_RC
 		{
@@ -103,6 +122,27 @@
 			//		 (perhaps someone clicked on a cancel button or the application uses RfcCancel)
 		};
 
+		/// <summary>
+		/// Turns the numeric codes of the native library into names for error messages. Numbers
+		/// the enums do not list are reported with their value instead of a bare number.
+		/// </summary>
+		internal static class RfcErrorText
+		{
+			internal static string GroupName(uint group)
+			{
+				if (group <= Int32.MaxValue && Enum.IsDefined(typeof(RFC_ERROR_GROUP), (int)group))
+					return ((RFC_ERROR_GROUP)group).ToString();
+				return "unknown RFC error group " + group;
+			}
+
+			internal static string ReturnCodeName(RFC_RC rc)
+			{
+				if (Enum.IsDefined(typeof(RFC_RC), rc))
+					return rc.ToString();
+				return "unknown RFC return code " + (int)rc;
+			}
+		}
+
 
 		/// <summary>
 		/// Mirrors the native binary string: length counts bytes at content, and content points to
